When a conversation row gets a message of a kind it does not recognise, it gives no sign that anything is wrong, and an unresolved sender id only shows as on-screen text. Both content mistakes should be clearly reported, with enough detail to trace the faulty message.

After the time-separator check, the code goes straight on to the thumb row. A message that matches none of the known kinds passes through silently, so the bubble keeps whatever text or emoji the row already had, and nobody learns that the message was not understood. The sender lookup is a little better: when the sponsor lookup also fails, the name becomes "NO FROM NAME FOUND: " plus the id. That is visible only to someone looking at that row, and nothing reaches the log.

I want the unrecognised kind handled as a final alternative to the separator check, reached only when the text, player, emoji and thumbs casts are null as well. Hiding the row would be possible, but it would conceal the mistake again. The sender failure already puts a capitalised placeholder on screen, so I follow that convention in the message text and add a logged error. Both errors pass the component as context, which lets someone in the Unity editor find the row object from the console.

Take a message whose class is called PollMessage, which no check knows. Today the row says nothing about it; afterwards the bubble reads "UNKNOWN MESSAGE TYPE: PollMessage" and the log names the class and the sender id. For a sender id "abc" that nothing resolves, the name stays "NO FROM NAME FOUND: abc", and an error now names "abc" and the message class. I quote the id in the log so that an empty one is still recognisable.

The unknown branch also sets the kind to UNSET, because the owning conversation asks its latest item whether it needs a reply, and an unreadable message should not inherit an answer from earlier use of the row. A test should pin the placeholder, the hidden emoji and the single error for an unknown class, and check that a time separator logs nothing. The lookups may already log their own misses, which still has to be checked, but they could not name the message class.

@@ -221,6 +221,20 @@
 
                 m_timeText.text = CareerStatus.Get().GetCalendar().GetDateString(timeMessage.m_dayOfCreation, "dddd, dd MMMM");
             }
+            else if (textMessage == null && playerMessage == null && otherMessage == null && thumbsUpMessage == null)
+            {
+                // None of the tested classes matched, so the bubble names the unknown class instead
+                // of keeping whatever text or emoji the row already had.
+                m_messageType = MessageType.UNSET;
+
+                m_otherPersonEmoji.gameObject.SetActive(false);
+                m_otherPersonMessage.gameObject.SetActive(true);
+
+                m_otherPersonMessage.text = "UNKNOWN MESSAGE TYPE: " + _message.GetType().Name;
+
+                Debug.LogError("Conversation row cannot show message type " + _message.GetType().Name
+                               + " from sender '" + _message.m_fromLookUp + "'", this);
+            }
 
             // Runs for every message type, so the thumb row is hidden unless this is a thumbs
             // message with objectives available.
@@ -249,6 +263,10 @@
                         if (sponsor == null)
                         {
                             m_otherPersonName.text = "NO FROM NAME FOUND: " + _message.m_fromLookUp;
+
+                            // The id is quoted so that an empty one can still be recognised.
+                            Debug.LogError("No competitor, team or sponsor matches sender '" + _message.m_fromLookUp
+                                           + "' of message type " + _message.GetType().Name, this);
                         }
                         else
                         {
